The online tests start a report server on their own copy of the sample catalog, but hardly look at what a command leaves there. Publishing under a new name would pass even if it damaged the existing Sales template, and the second upload in the publish test cannot be told from the first.

Each online test should establish exactly which catalog files were added, changed or removed, and fail on any other difference. Please also cover publishing under a new name right after a normal publish, and closing that dialog without confirming, which must upload nothing.

StartServer copies the sample catalog into the test directory, and the server writes into that copy. That gives the tests something valuable: after any command they can read the server's files straight from disk. At present they use it only for a few spot checks, so most of what a command might do to the catalog goes unnoticed.

The clearest gap is in publishing under a new name. The test checks that the message contains Summary, that Summary_fr-FR.xls exists and that report.xml contains the word Summary. If the same command also overwrote the Sales template, or wrote a report.xml that named Summary and had lost the entry for Sales, all three checks would still hold.

The publish test has a subtler weakness. It puts Client into A1, publishes, saves the workbook as .xlsx and publishes again, and only then looks for >Client< in Sales_en-US.xls. The text is the same for both uploads. If the second one showed its two messages and sent nothing, the file left by the first would still contain >Client< and the check would pass.

The tests that should leave the server alone say nothing about it at all. A wrong password is judged by the message and by onlineStatus being 0, opening a template by the data file and onlineStatus being 3, and preview by the resulting workbook. None of them would notice a stray write to the catalog.

I could add more spot checks, one for each file I happen to think of. That only catches the damage I foresee, and each new test would have to repeat the list. A comparison of the whole catalog against the state StartServer copied is shorter in each test and also covers files no one thought about. So StartServer keeps the contents in _published once the copying is done and before the server exists, and CatalogChanges compares the present files with that.

I want the result to be a list of lines such as "added", "changed" or "removed" followed by the path below the catalog, not a yes or no. A test can then state its full expectation in one Assert.Equal, and a failure names the offending file. The list is sorted ordinally, which makes the expected order predictable: in the Sales folder, Sales_en-US.xls comes before Summary_fr-FR.xls, and both come before report.xml, because capitals sort ahead of small letters.

Comparing bytes is right for the templates but too strict for report.xml. A server may well load and save that file with different indentation without altering what it says, and a test should not fail over that. CatalogFiles therefore keeps report.xml as the text of the parsed document, where white space between elements does not count, and everything else as Base64 of its bytes. A different attribute or element still shows up.

For publishing under a new name, the expected list is then "added" for Summary_fr-FR.xls and "changed" for report.xml, and nothing else. Suppose the command also overwrote Sales_en-US.xls: today's three checks pass, while the new comparison finds an extra "changed" line for that file and fails. Since report.xml is supposed to change, the list alone cannot show whether the change is a good one, so I also compare its innermost elements and require that every one from before is still there. I also look for >CUSTOMER< in the new file, the text the opened template has in A2, so an empty or unrelated upload is caught.

In the publish test I check >Client< straight after the first upload and then set A1 to Buyer before the workbook is saved as .xlsx. With the present lines, a second publish that uploads nothing leaves Client in the file and passes. With the new ones the file would still say Client where Buyer is expected, and the test fails. I make the change before SaveAs on purpose, so the workbook is in the same saved state as now when the second publish starts and the sequence of two message boxes should not shift. The template is activated again first, because Sheet probably follows the active workbook.

The check for >Client< after the first publish does assume that an unsaved cell change reaches the server on a normal publish. The test's name promises just that, and its comment about saving as .xls again before the upload points the same way, but it is the one place where the test becomes stricter about the first upload than it has been. If it fails there, it has found something worth knowing.

Two situations have no test yet. The first is publishing and then publishing under a new name in the same session. Here both commands write into the same report folder, so the expected list has three lines, and both files must contain >Client<. This shows that the second command neither reverts the first upload nor sends an outdated copy of the workbook.

The second is opening the dialog for a new name, typing Summary and closing it without OK. I close it with d.Close(), just as the preview test closes its parameter form, so I need no name for a cancel button. I expect no message box and an empty list of changes. That the command treats a closed dialog as a refusal is my inference, but anything else would be a fault this test ought to expose.

The dialog for the new name is now answered in two tests with the same steps, so those steps move into SaveNew, which takes the name and the start of the locale's text. It still picks the first locale that starts with French (France) and still presses Button_ok through Later, so the existing test drives the dialog as before. SalesFolder and Uploaded serve the same end for the paths, which would otherwise be spelled out in every expectation.

The tests for a wrong password, for opening a template and for preview each end up requiring an empty list. These are cheap additions, and they turn an unspoken assumption into a check. All existing assertions stay, apart from the one for >Client<, which moves to the upload it really describes while the second upload gets its own text. The comment at the top should also mention CatalogChanges and SaveNew, since it is where a reader learns how these tests are put together.

@@ -3,7 +3,8 @@
  * test directory, starts a report server on a free loopback port and keeps its URL in _url for
  * Login to type in. OpenTemplate logs on and opens the Sales template through the report browser.
  * The tests then publish, publish under a new name, preview with parameters or try a wrong
- * password. Later and Message are answers for Run, and the shared Dispose stops _server.
+ * password, and CatalogChanges tells what that did to the files on the server. Later, Message and
+ * SaveNew are answers for Run, and the shared Dispose stops _server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     ReportServer.Server _server;
     string _url, _catalog;
 
+    /// <summary>The catalog as StartServer copied it, before any command ran. See CatalogFiles.</summary>
+    Dictionary<string, string> _published;
+
+    /// <summary>The folder of the Sales report below _catalog.</summary>
+    static readonly string SalesFolder = Path.Combine("Samples", "Sales.xdo");
+
     /// <summary>A field or property (also non-public, also of a base class).</summary>
     static object Member(object o, string name)
     {
@@ -42,6 +49,52 @@
     static void Later(Form f, object button) { f.BeginInvoke(new Action(() => ((Button)button).PerformClick())); }
 
     /// <summary>
+    /// The content of every file below _catalog, by its path there. A report.xml is kept as the text
+    /// of the parsed document, so that saving it with other indentation does not count as a change.
+    /// </summary>
+    Dictionary<string, string> CatalogFiles()
+    {
+        Dictionary<string, string> files = new Dictionary<string, string>();
+        foreach (string f in Directory.GetFiles(_catalog, "*", SearchOption.AllDirectories))
+        {
+            string content = Path.GetFileName(f) == "report.xml"
+                ? XDocument.Load(f).ToString()
+                : Convert.ToBase64String(File.ReadAllBytes(f));
+            files.Add(f.Substring(_catalog.Length + 1), content);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// What differs from _published: "added", "changed" or "removed" and the path, in ordinal order
+    /// of the paths.
+    /// </summary>
+    List<string> CatalogChanges()
+    {
+        Dictionary<string, string> now = CatalogFiles();
+        List<string> changes = new List<string>();
+        foreach (string f in _published.Keys.Union(now.Keys).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (!now.ContainsKey(f)) changes.Add("removed " + f);
+            else if (!_published.ContainsKey(f)) changes.Add("added " + f);
+            else if (now[f] != _published[f]) changes.Add("changed " + f);
+        }
+        return changes;
+    }
+
+    /// <summary>The innermost elements of a report.xml, each with its attributes and text.</summary>
+    static IEnumerable<string> ReportEntries(string xml)
+    {
+        return XDocument.Parse(xml).Descendants().Where(e => !e.HasElements).Select(e => e.ToString());
+    }
+
+    /// <summary>The text of a template file of the Sales report, as the server has it now.</summary>
+    string Uploaded(string file)
+    {
+        return File.ReadAllText(Path.Combine(_catalog, SalesFolder, file));
+    }
+
+    /// <summary>
     /// Copying the catalog lets publish tests write into it without touching the repository's copy.
     /// The ".../Sales.xdo/report.xml" part of each source path is kept under _catalog.
     /// </summary>
@@ -57,6 +110,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(f, target);
         }
+        // Taken before the server starts, so that CatalogChanges sees everything it writes.
+        _published = CatalogFiles();
         // Port 0 yields a free port, and the listener is stopped at once so the server can take
         // the number.
         var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -96,6 +151,21 @@
             f.DialogResult = DialogResult.OK;
             return true;
         };
+    }
+
+    /// <summary>
+    /// Fills in the dialog for a new template and presses OK. Chooses the first locale whose text
+    /// starts with the given language.
+    /// </summary>
+    Func<Form, bool> SaveNew(string name, string language)
+    {
+        return Dialog<TBOnline.Form_template_save_new>(d =>
+        {
+            ((TextBox)Member(d, "TextBox_template_name")).Text = name;
+            ComboBox locale = (ComboBox)Member(d, "ComboBox_locale");
+            locale.SelectedIndex = locale.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(language));
+            Later(d, Member(d, "Button_ok"));
+        });
     }
 
     /// <summary>Logs on, then picks the Sales report and its Sales template in the report browser.</summary>
@@ -130,6 +200,7 @@
             Dialog<SollaNor.LoginScreen>(d => Later(d, Member(Member(d, "LoginMiniPanel1"), "cancelButton"))));
         Assert.NotEqual("", seen.Single());
         Assert.Equal(0, _handler.onlineStatus);
+        Assert.Empty(CatalogChanges());
     }
 
     [Fact]
@@ -143,6 +214,8 @@
         // elements, and onlineStatus becomes 3.
         Assert.Equal(5, XDocument.Load(_handler.datafile).Root.Elements("ROW").Count());
         Assert.Equal(3, _handler.onlineStatus);
+        // Opening only reads from the server.
+        Assert.Empty(CatalogChanges());
     }
 
     [Fact]
@@ -157,13 +230,20 @@
         List<string> seen = new List<string>();
         Run(() => _handler.runSELNORIA("tb_o_publish_template"), Message(seen));
         Assert.Contains("Sales", seen.Single());
+        string[] onlySales = { "changed " + Path.Combine(SalesFolder, "Sales_en-US.xls") };
+        Assert.Contains(">Client<", Uploaded("Sales_en-US.xls"));
+        Assert.Equal(onlySales, CatalogChanges());
+        // another text in A1, so that the second upload can be told from the first
+        template.Activate();
+        Sheet.Range("A1").Value = "Buyer";
         // saved in another format: Publish asks, and saves it as .xls again before the upload
         template.SaveAs(Path.ChangeExtension(template.FullName, ".xlsx"));
         // After the save as .xlsx, Publish shows two message boxes, and the last one names Sales.
         // The uploaded file in the catalog then contains the new A1 text.
         Run(() => _handler.runSELNORIA("tb_o_publish_template"), Message(seen), Message(seen));
         Assert.Contains("Sales", seen.Last());
-        Assert.Contains(">Client<", File.ReadAllText(Path.Combine(_catalog, "Samples", "Sales.xdo", "Sales_en-US.xls")));
+        Assert.Contains(">Buyer<", Uploaded("Sales_en-US.xls"));
+        Assert.Equal(onlySales, CatalogChanges());
     }
 
     [Fact]
@@ -171,18 +251,53 @@
     {
         OpenTemplate();
         List<string> seen = new List<string>();
-        Run(() => _handler.runSELNORIA("tb_o_publish_template_as"), Dialog<TBOnline.Form_template_save_new>(d =>
-        {
-            ((TextBox)Member(d, "TextBox_template_name")).Text = "Summary";
-            ComboBox locale = (ComboBox)Member(d, "ComboBox_locale");
-            // Chooses the first locale whose text starts with "French (France)". The new template
-            // is stored as Summary_fr-FR.xls and named in report.xml.
-            locale.SelectedIndex = locale.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("French (France)"));
-            Later(d, Member(d, "Button_ok"));
-        }), Message(seen));
+        // The new template is stored as Summary_fr-FR.xls and named in report.xml.
+        Run(() => _handler.runSELNORIA("tb_o_publish_template_as"), SaveNew("Summary", "French (France)"), Message(seen));
         Assert.Contains("Summary", seen.Single());
         Assert.True(File.Exists(Path.Combine(_catalog, "Samples", "Sales.xdo", "Summary_fr-FR.xls")));
         Assert.Contains("Summary", File.ReadAllText(Path.Combine(_catalog, "Samples", "Sales.xdo", "report.xml")));
+        Assert.Contains(">CUSTOMER<", Uploaded("Summary_fr-FR.xls"));
+        // Nothing else differs, the Sales template included, and report.xml has lost no entry.
+        string report = Path.Combine(SalesFolder, "report.xml");
+        Assert.Equal(new[]
+        {
+            "added " + Path.Combine(SalesFolder, "Summary_fr-FR.xls"),
+            "changed " + report
+        }, CatalogChanges());
+        Assert.Empty(ReportEntries(_published[report]).Except(ReportEntries(CatalogFiles()[report])));
+    }
+
+    [Fact]
+    public void PublishAsAfterPublishLeavesBothTemplatesOnTheServer()
+    {
+        OpenTemplate();
+        Sheet.Range("A1").Value = "Client";
+        List<string> seen = new List<string>();
+        Run(() => _handler.runSELNORIA("tb_o_publish_template"), Message(seen));
+        Run(() => _handler.runSELNORIA("tb_o_publish_template_as"), SaveNew("Summary", "French (France)"), Message(seen));
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(new[]
+        {
+            "changed " + Path.Combine(SalesFolder, "Sales_en-US.xls"),
+            "added " + Path.Combine(SalesFolder, "Summary_fr-FR.xls"),
+            "changed " + Path.Combine(SalesFolder, "report.xml")
+        }, CatalogChanges());
+        // Both hold the workbook as it was changed before the first upload.
+        Assert.Contains(">Client<", Uploaded("Sales_en-US.xls"));
+        Assert.Contains(">Client<", Uploaded("Summary_fr-FR.xls"));
+    }
+
+    [Fact]
+    public void ClosingThePublishAsDialogUploadsNothing()
+    {
+        OpenTemplate();
+        // A name is typed in already, but the dialog is closed without OK.
+        Run(() => _handler.runSELNORIA("tb_o_publish_template_as"), Dialog<TBOnline.Form_template_save_new>(d =>
+        {
+            ((TextBox)Member(d, "TextBox_template_name")).Text = "Summary";
+            d.Close();
+        }));
+        Assert.Empty(CatalogChanges());
     }
 
     [Fact]
@@ -207,6 +322,8 @@
         }));
         Assert.Equal(2, _excel.Workbooks.Count);
         Worksheet result = (Worksheet)_excel.ActiveWorkbook.Worksheets[1];
+        // The preview leaves nothing behind on the server.
+        Assert.Empty(CatalogChanges());
         // With West chosen and Acme unticked, the result lists Cobalt and Delta and nothing in A4.
         Assert.Equal(new object[] { "Cobalt", "Delta", null }, new[] { "A2", "A3", "A4" }.Select(c => result.Range(c).Value));
     }
